A skill hit operation always deals the skill's full configured damage, so a skill that strikes in several stages cannot split its damage between them. Let whoever creates the operation choose what share of that damage it deals, with full damage remaining the default.

Right now CSDoSkillHurtMOP takes no settings. Each time Do reaches the damage step, it asks CSHeroSkillProperty.GetOneSkillAtk for a value based on the attacker's model name and the f_bIsPlayer flag, and passes that value unchanged to Hurt. Nothing about the operation itself affects the amount. If one skill triggers this operation twice, the target takes the full figure twice, and the only ways around that are lowering the configured attack or writing a second, nearly identical operation.

I want the share to belong to the operation instance, set when it is constructed. Lowering the configured attack would affect every hit that reads the same figure, and the lookup has no argument that identifies a stage. The existing registration under "技能单体伤害" creates the operation with no arguments, so that form has to keep working and mean full damage. I prefer an explicit parameterless constructor that delegates with 1f over an optional parameter, because any code that creates the type through a parameterless constructor then keeps working too. The value never changes after construction, so the field can be readonly.

Suppose GetOneSkillAtk returns 60. Today Hurt receives 60 on every trigger, so two stages add up to 120. With a share of 0.5, each trigger passes 30 and the two add up to 60. An operation built without arguments multiplies by 1 and still passes 60. A share of 0 still calls Hurt, with 0 damage, so the hit itself still happens. I leave the range unchecked: a share above 1 is a reasonable way to make a finishing blow stronger, and a negative one is simply a mistake by whoever registers it.

I apply the share where the local hurt is computed, so anything later in the method that reads it should probably agree with what the target was dealt; that needs a quick check. Other per-hit effects are not scaled and probably repeat at every stage, which anyone setting up a staged skill should keep in mind. A test should pin down that the default passes the configured value exactly, that 0.5 passes half of it, and that the hit direction is the same in both cases.

@@ -17,6 +17,20 @@
 {
     class CSDoSkillHurtMOP : CSDoMOP
     {
+        // Share of the skill's configured damage dealt each time this operation runs.
+        // 1 is the full damage. A skill that hits in several stages can use a smaller share for each.
+        private readonly float m_fHurtScale;
+
+        public CSDoSkillHurtMOP()
+            : this(1f)
+        {
+        }
+
+        public CSDoSkillHurtMOP(float fHurtScale)
+        {
+            m_fHurtScale = fHurtScale;
+        }
+
         public override void Do(UnityEngine.GameObject MagicEffectObject)
         {
             CSCharacter attacker = null;
@@ -69,7 +83,9 @@
                 Vector3 dir = vPos - attacker.f_position;
                 dir = dir.normalized;
 
-                float hurt = CSHeroSkillProperty.GetOneSkillAtk(attacker.GetModelName(), attacker.f_bIsPlayer);
+                // The configured damage of the skill, reduced or raised to this operation's share.
+                float hurt = CSHeroSkillProperty.GetOneSkillAtk(attacker.GetModelName(), attacker.f_bIsPlayer)
+                    * m_fHurtScale;
 
                 attacker.f_target.Hurt(attacker, dir, Vector3.zero, 0f, true, hurt, false, " ", " ", 1f);
 
